The three read-only totals at the bottom of the tax graph control (the current amount, the new amount and the difference) are each set up with the same eight property assignments. They differ only in their name, their vertical position and their tab index. That repetition hides the fact that they form one right-aligned column, and a change to the column's position, width or styling would have to be made three times. The totals should be set up so the shared look and column placement are stated once. The resulting layout must stay exactly as it is today.

Inside InitializeComponent, differenceTextBox, newAmountTextBox and currentAmountTextBox each get the same block. It sets BackColor to SystemColors.Window, BorderStyle to FixedSingle, a Location at x = 303, a Name, ReadOnly true, a Size of 95 by 20, a TabIndex, and TextAlign Right. Across the three blocks only the name string, the y coordinate and the tab index change. The x coordinate and the width are not independent values. Together they are the right-hand column the summary row lines up in, with the matching labels ending just to the left of it. Right now that column is defined three times.

The duplication is a real risk. Widening the column or moving it means editing three Point and three Size literals and keeping them in step. A missed one gives a ragged column that is easy to overlook in a control this dense. The styling also repeats, so the read-only, bordered, right-aligned look a total is supposed to have is nowhere stated as one rule.

I plan a small private static helper in the partial class. It takes the TextBox, its name, its top coordinate and its tab index, and applies every shared property, with the column x and the 95 by 20 size fixed inside it. Each of the three blocks then becomes a single call carrying only what makes that box different. The helper sets the properties in the same order as today, so nothing about when each property takes effect changes inside the SuspendLayout/ResumeLayout pair.

The two group boxes are full of similar text box blocks too, and I considered a more general helper taking a Point and a Size and covering all of them. I am not doing that. Those boxes sit at several different x positions and the balance boxes sit one pixel off the others. A helper taking every coordinate would save little and would not express any rule. The summary row is the one place where a single column really is shared, so fixing x and width inside the helper captures a real invariant instead of just compressing text. The grid boxes can get their own treatment later if a rule for them emerges.

This control is already edited by hand. It has descriptive field names and a hand-written ApplyAlternateStateLabels method, so a helper call inside InitializeComponent fits how the file is maintained. The visual designer would probably not round-trip the call. That cost is acceptable here, and the helper lives in the same partial class so nothing outside has to change.

Here are the concrete values. Today differenceTextBox ends up at (303, 291), size 95 by 20, tab index 27, named "YSSButTextBox". After the change the call with "YSSButTextBox", 291 and 27 produces exactly those values. newAmountTextBox keeps (303, 269) and tab index 25 under "YSSALTextBox". currentAmountTextBox keeps (303, 246) and tab index 23 under "YSAmtTextBox". The labels around these boxes, the order in which controls are added to taxGraphGroupBox, and the rest of the method are untouched.

There are a few edge cases. The names passed in keep their existing strings, including the ones that look odd, because something may look controls up by Name. Tab indices stay distinct and in the same order, so keyboard navigation through the group box does not change. The helper is static and touches only the box it is given, so calling it before the box is parented is fine, just as the inline assignments were.

A test worth pinning down would construct the control and read the three totals back. Each should have Location.X equal to 303, Size of 95 by 20, ReadOnly true, BorderStyle FixedSingle and TextAlign Right, with the y values 246, 269 and 291 and tab indices 23, 25 and 27 as listed above. That would catch any slip in the arguments and show that the summary column still lines up.

@@ -170,42 +170,21 @@
             currentLabel.Size = new System.Drawing.Size(41, 13);
             currentLabel.TabIndex = 5;
             currentLabel.Text = "Balance";
-            differenceTextBox.BackColor = SystemColors.Window;
-            differenceTextBox.BorderStyle = BorderStyle.FixedSingle;
-            differenceTextBox.Location = new System.Drawing.Point(303, 291);
-            differenceTextBox.Name = "YSSButTextBox";
-            differenceTextBox.ReadOnly = true;
-            differenceTextBox.Size = new System.Drawing.Size(95, 20);
-            differenceTextBox.TabIndex = 27;
-            differenceTextBox.TextAlign = HorizontalAlignment.Right;
+            ConfigureSummaryTextBox(differenceTextBox, "YSSButTextBox", 291, 27);
             differenceLabel.Location = new System.Drawing.Point(147, 294);
             differenceLabel.Name = "YSSButLabel";
             differenceLabel.Size = new System.Drawing.Size(153, 13);
             differenceLabel.TabIndex = 26;
             differenceLabel.Text = "Yourself + Spouse";
             differenceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            newAmountTextBox.BackColor = SystemColors.Window;
-            newAmountTextBox.BorderStyle = BorderStyle.FixedSingle;
-            newAmountTextBox.Location = new System.Drawing.Point(303, 269);
-            newAmountTextBox.Name = "YSSALTextBox";
-            newAmountTextBox.ReadOnly = true;
-            newAmountTextBox.Size = new System.Drawing.Size(95, 20);
-            newAmountTextBox.TabIndex = 25;
-            newAmountTextBox.TextAlign = HorizontalAlignment.Right;
+            ConfigureSummaryTextBox(newAmountTextBox, "YSSALTextBox", 269, 25);
             newAmountLabel.Location = new System.Drawing.Point(147, 272);
             newAmountLabel.Name = "YSSALLabel";
             newAmountLabel.Size = new System.Drawing.Size(153, 13);
             newAmountLabel.TabIndex = 24;
             newAmountLabel.Text = "Yourself + Spouse";
             newAmountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            currentAmountTextBox.BackColor = SystemColors.Window;
-            currentAmountTextBox.BorderStyle = BorderStyle.FixedSingle;
-            currentAmountTextBox.Location = new System.Drawing.Point(303, 246);
-            currentAmountTextBox.Name = "YSAmtTextBox";
-            currentAmountTextBox.ReadOnly = true;
-            currentAmountTextBox.Size = new System.Drawing.Size(95, 20);
-            currentAmountTextBox.TabIndex = 23;
-            currentAmountTextBox.TextAlign = HorizontalAlignment.Right;
+            ConfigureSummaryTextBox(currentAmountTextBox, "YSAmtTextBox", 246, 23);
             currentAmountLabel.Location = new System.Drawing.Point(158, 249);
             currentAmountLabel.Name = "YSAmtLabel";
             currentAmountLabel.Size = new System.Drawing.Size(142, 13);
@@ -466,6 +445,18 @@
             ResumeLayout(false);
         }
 
+        private static void ConfigureSummaryTextBox(TextBox box, string name, int top, int tabIndex)
+        {
+            box.BackColor = SystemColors.Window;
+            box.BorderStyle = BorderStyle.FixedSingle;
+            box.Location = new System.Drawing.Point(303, top);
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new System.Drawing.Size(95, 20);
+            box.TabIndex = tabIndex;
+            box.TextAlign = HorizontalAlignment.Right;
+        }
+
         private void ApplyAlternateStateLabels()
         {
             taxGraphGroupBox.Text = "PA / PA - Tax Reporting (Recommended Graph)";
